After changing an adapter's items or filter text, the caller has to refresh the RecyclerView and update the empty-state text itself. A full refresh loses row animations, and forgetting a step leaves the screen out of date. Offer a single call for replacing the items, and one for changing the filter, that brings the visible rows and the empty message up to date and reports only rows that came, went or moved. Kept rows must still be bound again. A list showing its first row should stay at the start when another row takes that place. Very long lists may reload completely. The existing setters must stay silent.

The header comment states the present contract plainly: the setters don't notify the RecyclerView, and callers trigger a refresh and call EmptyMessage_Update themselves. So one logical action, showing a new list, takes three steps at every call site. Nothing ties them together, and the comment on EmptyMessage_Update has to remind people of the right order because it reads ItemCount.

The refresh is also hard for a caller to do well. The caller knows the new list, but _items is protected, so outside code cannot compare it with what was there before. The easy answer is a complete reload, which tells the RecyclerView nothing about which rows survived, so rows cannot slide in or out. The adapter is the one place that holds both the old and the new rows, so the comparison belongs here.

Take rows Red and Blue, with Red, Green, Blue arriving. Through Items_Set the list ends up with three elements and the RecyclerView hears nothing until the caller speaks up. Through the new Items_Update the list ends up the same, but the RecyclerView is told that one row was inserted at position 1 and that Red and Blue need binding again, and the empty message is settled in the same call.

I leave Items_Set and Filter silent. Adapters in the program already call Items_Set, and their callers probably follow it with their own refresh. If the setter began notifying, those screens would be notified twice, and a setter used off the UI thread would start touching views. Two additional entry points, Items_Update and Filter_Update, let each screen move over when it suits.

Both go through one protected method, Rows_Change, which copies _items, runs the change and copies _items again under a single lock. The change is simply the existing virtual Items_Set or Filter, so a subclass that overrides either keeps its behaviour. Taking the lock again inside is fine because C# locks are reentrant on the same thread. For the filterable adapter this matters, since the rows to compare are the filtered ones and not the full list.

For the comparison I use DiffUtil, which comes with the RecyclerView library already in use. Writing my own matching of inserts, removals and moves would repeat what it does, and the order in which such notifications are sent is easy to get wrong. The alternative of separate add, remove and replace methods would not help a caller that receives a whole new list, nor would it help with filtering.

DiffUtil needs to know when two elements stand for the same row. The base class knows nothing about T, so Item_IsSame uses the default equality comparer and is virtual. When a filter changes, the same instances pass through and that default is right. When a reload creates fresh objects of a class without its own equality, every row looks new: the result on screen is correct, but rows are removed and inserted instead of kept. An adapter whose items carry an id can override the method to compare that.

The second question DiffUtil asks is whether a kept row has the same contents, and here I answer false every time. A model object may have been modified in place and handed in again, in which case old and new are the same reference and no comparison can reveal the difference. Positions are the other reason: the view holders' BindView takes a position, and at least one adapter looks up the clicked item with Item_Get(pos). A holder that remembers its position would point to the wrong item after a shift unless it is bound again.

Binding every kept row could make them all blink, because the default animator cross-fades a changed row. Returning a change payload avoids that, since the default animator then reuses the holder. The payload carries no meaning for the adapters, and the standard payload-aware bind falls back to the ordinary one. I return the same object for every row, so that neighbouring changes can be grouped into one notification.

Scrolling needs some care. After an insertion the RecyclerView keeps its anchor row in place, so rows arriving above the first one land out of sight. Suppose the filter leaves only Green of Red, Green, Blue and is then cleared: Red would be inserted above the visible edge. I therefore note before the change whether position 0 has a view holder, and scroll to 0 afterwards if the first row is a different one. If the first row is the same, or the user has scrolled further down, the position is left to the RecyclerView. Asking for position 0 also works for horizontal and reversed lists, which a check for being at the top would not.

The comparison runs on the UI thread and its cost climbs when two long lists have little in common. Moving it to a background thread would open a gap in which _items could change again before the result is delivered. I prefer a ceiling: when old and new rows together exceed RowCompareLimit, 1000 by default, the method calls NotifyDataSetChanged. With 500 old and 500 new rows it still compares; with 501 and 500 it reloads. The property is virtual for adapters with cheaper or dearer comparisons.

There is one condition I can only document. The old copy is taken from _items, so it must match what the RecyclerView last heard about. If someone calls Items_Set without a refresh and then Items_Update, the reported difference starts from the wrong rows. Mixing the two styles is fine as long as each silent change gets its notification first. Likewise, an override of Items_Set or Filter should not notify by itself when it is used this way, which still has to be checked for each adapter that moves over.

The small cases fall out naturally. From an empty list to a filled one, everything is an insertion and the first-row check is skipped because there is no old row to compare. From filled to empty, everything is a removal, there is nothing to scroll to, and EmptyMessage_Update then finds no items. With no RecyclerView attached, the null checks skip the scrolling and the notifications have no listener, while the list is still updated.

A test should register a data observer and pin down that the insertion of Green is reported at position 1 with a count of 1, that kept rows are reported as changed, and that Filter_Update reports removals for rows the filter hides. It should also check that Items_Set and Filter alone report nothing, that totals of 1000 and 1001 fall on either side of the ceiling, and that the empty text appears after an update to an empty list. The return to the first row needs a laid-out RecyclerView, so that belongs in a device test.

@@ -3,8 +3,9 @@
  * RecyclerView it is attached to. It forwards window attach and detach events to view holders that
  * implement IViewWindow, and can show or hide an empty-state TextView. The filterable subclass
  * keeps the full list in _allItems and rebuilds _items through an abstract filter whenever the
- * items or the filter text change. The setters shown here don't notify the RecyclerView, so
- * callers trigger a refresh and call EmptyMessage_Update themselves.
+ * items or the filter text change. Items_Set, Item_Add and Filter don't notify the RecyclerView,
+ * so their callers trigger a refresh and call EmptyMessage_Update themselves. Items_Update and
+ * Filter_Update do all of that in one call and report only the rows that differ.
  */
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
@@ -36,6 +37,13 @@
     /// </summary>
     protected readonly List<T> _items = [];
     protected RecyclerView? _recyclerView;
+
+    /// <summary>
+    /// When the old and new rows together exceed this number, an update reloads the whole list
+    /// instead of comparing rows, because the comparison runs on the UI thread.
+    /// </summary>
+    protected virtual int RowCompareLimit => 1000;
+
     public override void OnViewDetachedFromWindow(Object holder)
     {
         base.OnViewDetachedFromWindow(holder);
@@ -76,6 +84,48 @@
             _items.AddRange(items);
         }
     }
+
+    /// <summary>
+    /// Replaces the items through Items_Set, notifies the RecyclerView of the rows that differ and
+    /// updates the empty message. Call it on the UI thread, and only when every earlier silent
+    /// change has already been followed by a notification.
+    /// </summary>
+    public void Items_Update(List<T> items)
+    {
+        Rows_Change(() => Items_Set(items));
+    }
+
+    /// <summary>
+    /// Runs a change of _items and reports the difference to the RecyclerView. The change itself
+    /// must not notify.
+    /// </summary>
+    protected void Rows_Change(Action change)
+    {
+        bool firstRowShown = _recyclerView?.FindViewHolderForAdapterPosition(0) != null;
+
+        List<T> oldRows;
+        List<T> newRows;
+        lock (_items)
+        {
+            oldRows = [.. _items];
+            change();
+            newRows = [.. _items];
+        }
+
+        if (oldRows.Count + newRows.Count > RowCompareLimit)
+            NotifyDataSetChanged();
+        else
+            DiffUtil.CalculateDiff(new RowDiff(this, oldRows, newRows)).DispatchUpdatesTo(this);
+
+        // The RecyclerView keeps its anchor row in place, so rows inserted above the first one
+        // would otherwise stay out of sight.
+        if (firstRowShown && oldRows.Count > 0 && newRows.Count > 0
+            && !Item_IsSame(oldRows[0], newRows[0]))
+            _recyclerView?.ScrollToPosition(0);
+
+        EmptyMessage_Update();
+    }
+
     public virtual void Item_Add(T item)
     {
         lock (_items)
@@ -87,6 +137,15 @@
     {
         lock (_items)
             return _items[pos];
+    }
+
+    /// <summary>
+    /// Tells whether two items stand for the same row, even if their contents differ. Override
+    /// this to compare ids when a reload creates new objects for the same rows.
+    /// </summary>
+    protected virtual bool Item_IsSame(T oldItem, T newItem)
+    {
+        return EqualityComparer<T>.Default.Equals(oldItem, newItem);
     }
 
     public override int ItemCount
@@ -113,7 +172,7 @@
 
     /// <summary>
     /// This does nothing until RegisterEmptyMessage has been called, and it reads ItemCount, so
-    /// call it after the items change.
+    /// call it after the items change. Rows_Change, and with it Items_Update, already does so.
     /// </summary>
     public void EmptyMessage_Update()
     {
@@ -133,6 +192,43 @@
 
     protected AdapterBase()
     {
+    }
+
+    private sealed class RowDiff : DiffUtil.Callback
+    {
+        private readonly AdapterBase<T> _adapter;
+        private readonly List<T> _oldRows;
+        private readonly List<T> _newRows;
+        // All rows share one payload object, so neighbouring changes can be reported together.
+        private readonly Object _rebindPayload = new();
+
+        public RowDiff(AdapterBase<T> adapter, List<T> oldRows, List<T> newRows)
+        {
+            _adapter = adapter;
+            _oldRows = oldRows;
+            _newRows = newRows;
+        }
+
+        public override int OldListSize => _oldRows.Count;
+        public override int NewListSize => _newRows.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return _adapter.Item_IsSame(_oldRows[oldItemPosition], _newRows[newItemPosition]);
+        }
+
+        // Kept rows are always bound again: an item may have been modified in place, and a holder
+        // may remember the position it was bound with.
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return false;
+        }
+
+        // With a payload the default animator reuses the holder instead of cross-fading the row.
+        public override Object? GetChangePayload(int oldItemPosition, int newItemPosition)
+        {
+            return _rebindPayload;
+        }
     }
 
     protected abstract class ViewHolderBase<U> : RecyclerView.ViewHolder, IViewWindow
@@ -174,6 +270,15 @@
         ApplyFilter();
     }
         
+    /// <summary>
+    /// Changes the filter through Filter, notifies the RecyclerView of the rows that differ and
+    /// updates the empty message. The conditions of Items_Update apply here too.
+    /// </summary>
+    public void Filter_Update(string filter)
+    {
+        Rows_Change(() => Filter(filter));
+    }
+
     protected virtual void ApplyFilter()
     {
         lock (_items)
